All three helpers write their secretary value into the one shared Sender.mSecretaryValue, so the shared value always shows whichever helper changed last. When the game switches to showing a different helper, that helper has no way to put its own value back without changing it. Calling UpdateSecretary with 0 is the only workaround, and it also writes to PlayerPrefs. Each helper should be able to republish its current value to Sender on demand, without changing or saving anything. UpdateSecretary should keep publishing exactly as it does now.

Today each of Helper_jingjing, Helper_mier and Helper_siyan loads MSecretary from PlayerPrefs in InitSecretary. UpdateSecretary then adds to the value, saves it under mPlayerfabKey and assigns MSecretary to Sender.mSecretaryValue.Value. That assignment is the only path to Sender. The comment in Helper_jingjing already says the catch: all three helpers feed the same Sender value, so listeners see whichever helper updated last. Nothing lets a helper say "show my value now" unless its value changes.

A concrete case makes the gap clear. Say jingjing has 40 stored and siyan has 7. Jingjing's UpdateSecretary(15) gives 55, saves 55 and sets Sender to 55. If the view then moves to siyan, Sender still reads 55. The only way for siyan to push its 7 is UpdateSecretary(0). That does set Sender to 7, but it also calls SetPlayerPrefsInt for siyan's key. It also looks to any reader like a secretary change when none happened. With a separate publish step, siyan's publish sets Sender to 7 and touches no stored data. Jingjing's stored 55 stays where it is.

I want to split UpdateSecretary's last step into its own public method in each class. It assigns MSecretary to Sender.mSecretaryValue.Value and does nothing else. UpdateSecretary calls it in place of the inline assignment, so its behaviour stays the same: add, save, publish, in the same order. The new method is plain rather than an override, because Helper lives elsewhere and I don't want to change the base class for this. The program holds the helpers by their concrete types as Helper_mier, Helper_jingjing and Helper_siyan fields, so callers can reach the method directly.

I considered publishing from InitSecretary or from the constructors. That brings the same "last one wins" problem in at start-up. The program builds mier, then jingjing, then siyan in a row, so Sender would just end up holding siyan's value after construction, whatever the game wanted. Publishing has to stay something the caller asks for at the moment a helper becomes the one being shown. The UpdateSecretary(0) workaround is rejected for the storage and change-noise reasons above.

The three classes repeat the same UpdateSecretary body, so the change goes into each of them the same way. Helper_mier's id field and constructor are not involved. Two comments become inaccurate and need fixing. The header comment describes only UpdateSecretary as the publisher, so it should also mention the new method. Jingjing's comment about listeners seeing the last updater should say "last published" and point out that a helper can now take the value back.

Edge cases are few. Publishing changes no stored data and does not modify MSecretary, so calling it any number of times is harmless. If Sender.mSecretaryValue probably only notifies listeners when the value actually changes, then republishing a value that is already shown is a quiet no-op. That is the correct result, since the view already shows it. A negative MSecretary, which UpdateSecretary can produce, is published as is, just as today.

A test should check three things. First, after one helper's UpdateSecretary and then another helper's publish, Sender.mSecretaryValue.Value equals the second helper's value, for example 7 after jingjing's 55. Second, the second helper's PlayerPrefs entry is unchanged by the publish. Third, UpdateSecretary still leaves Sender equal to the new sum, so 40 plus 15 still publishes 55.

The public surface only grows. The constructors, InitSecretary and UpdateSecretary keep their signatures and results. The PlayerPrefs keys and what gets saved under them stay the same, so existing saves load as before.

@@ -3,7 +3,9 @@
  * its id in mID. Each constructor sets the prefix, then loads the stored secretary value and
  * builds the reward tables; both of these steps read the prefix, so it must be set first.
  * UpdateSecretary in each adds to the value, saves it under the bare prefix and publishes it to
- * Sender.mSecretaryValue.
+ * Sender.mSecretaryValue. PublishSecretary in each pushes the current value to
+ * Sender.mSecretaryValue again without changing or saving it, for when another helper has
+ * published since.
  */
 using UnityEngine;
 
@@ -30,7 +32,13 @@
         MSecretary += value;
         PlayerPrefsExtension.SetPlayerPrefsInt(mPlayerfabKey, MSecretary);
         // All three helpers publish to the same Sender.mSecretaryValue, so listeners see whichever
-        // helper updated last.
+        // helper published last; PublishSecretary lets a helper take it back without a change.
+        PublishSecretary();
+    }
+
+    // Pushes the current value to Sender.mSecretaryValue; nothing is changed or saved.
+    public void PublishSecretary()
+    {
         Sender.mSecretaryValue.Value = MSecretary;
     }
 }
@@ -56,6 +64,12 @@
     {
         MSecretary += value;
         PlayerPrefsExtension.SetPlayerPrefsInt(mPlayerfabKey, MSecretary);
+        PublishSecretary();
+    }
+
+    // Pushes the current value to Sender.mSecretaryValue; nothing is changed or saved.
+    public void PublishSecretary()
+    {
         Sender.mSecretaryValue.Value = MSecretary;
     }
 }
@@ -79,6 +93,12 @@
     {
         MSecretary += value;
         PlayerPrefsExtension.SetPlayerPrefsInt(mPlayerfabKey, MSecretary);
+        PublishSecretary();
+    }
+
+    // Pushes the current value to Sender.mSecretaryValue; nothing is changed or saved.
+    public void PublishSecretary()
+    {
         Sender.mSecretaryValue.Value = MSecretary;
     }
 }
